The station sign's tick sound and flashing keep one steady rhythm and one volume for the whole approach. The sign ticks about every 0.31 s at the same loudness whether the station is far off or right ahead. The nearing-station message already carries how long the train has until it arrives, but the sign ignores it. The player gets no sense of how much time is left to stop.

The ticking and flashing should speed up and grow louder as the expected arrival gets closer. When no arrival time is known, today's steady rhythm should stay. A fresh approach should always start quiet.

The sign's pulsing is a self-rescheduling timer. `startBlinkSound` starts an iTween value tween named "pulseSound". Its delay is 0.21 and its time is 0.1, and on completion it calls `playBlinkSound`. That method plays a tick, alternates the pitch and the tint, and calls `startBlinkSound` again while `nearStation` is set. The result is a tick about every 0.31 s. The source is played at a fixed volume of 0.3, set once in `Awake`. Nothing about the rhythm depends on where the train is.

`OnNearingStation(float time, TrackEventType type)` receives a `time` argument and throws it away. It is probably the warning time in seconds before the train reaches the station. That is the information a "how urgent is this" signal needs, and the class already receives it. So the fix belongs here and needs nothing new from other parts of the program.

I want a countdown feel. Each time the message arrives for a cargo or passenger station, I record the approach as two numbers. One is the total warning time. The other is the absolute `Time.time` at which arrival is expected. From these, a progress value can be computed at any moment: 0 at the warning and 1 at the expected arrival. Past the arrival it stays clamped at 1, so a late train simply keeps ticking at the fastest rate. The tick interval is a `Mathf.Lerp` from a slowest to a fastest interval over that progress. The tick volume is a `Mathf.Lerp` from the current 0.3 up to a louder ceiling.

Storing an absolute arrival time matters, rather than counting down inside the tick chain. The sign can be invisible while the station nears, for example when the player is in another camera. The chain is also torn down and restarted often: `Show` calls `stopPulsing` and then `pulse` whenever the requested state already holds while the sign is visible, and `Activate` calls `Show` without animation. Each restart calls `startBlinkSound` again. If that recomputes progress from `Time.time`, the rate after a camera switch picks up where the approach really is. A countdown held in the chain would restart from the slow end.

I express the interval as the tween's delay plus its time. The tween time stays a fixed 0.1. The delay becomes the chosen interval minus 0.1, clamped at zero so a very small fastest interval can't produce a negative delay. When no timing is known, the interval falls back to a steady value of 0.31. That gives exactly the present 0.21 delay and 0.1 time. The no-timing case covers a missing or non-positive `time`, and it also covers the state after a stop or leave clears the approach.

For volume I set `audio.volume` right before each `PlayOneShot`. I considered the volume-scale overload of `PlayOneShot` instead, but setting the source volume keeps one clear owner of loudness. `stopPulsing` can then put it back. Today `Awake` writes 0.3 and nothing else touches it. I move that number into a public field that `Awake` uses. `stopPulsing` restores that base value next to its existing `audio.Stop()` and tint reset. So after a stop, a leave or a deactivation, the next approach starts quiet, not at whatever loudness the last tick reached.

The intervals and volumes become public fields, like the existing public `isActive`, so they can be tuned in the inspector without touching the math. The values are: steady 0.31, slowest 0.5, fastest 0.15, base volume 0.3, loudest 0.6. The slow end of the approach is a little calmer than today's rhythm and the end is roughly twice as fast. That makes the change noticeable without being frantic.

The approach bookkeeping must be cleared when the station is no longer relevant. `OnStoppedStation` clears `nearStation` for stoppable types, and `OnLeavingStation` clears it always. Both should also clear the timing. Otherwise the stale progress would still be read the next time `Show` restarts a pulse for an unrelated reason. In `OnNearingStation` the timing must be recorded before `Show` is called, because `Show` goes straight into `pulse` and `startBlinkSound`. The very first interval should already come from the new approach.

Here is an example with the present code. A passenger station nears with `time` = 5 at `Time.time` = 100. Every tick is scheduled with delay 0.21 and time 0.1, and the source stays at volume 0.3 from the first tick to the stop. With the new lines, the arrival is recorded as 105 with a duration of 5. The first tick scheduled at 100 has progress 0, so the interval is 0.5 (delay 0.4), and it plays at 100.5 with a volume of 0.33. A tick scheduled at 102.5 has progress 0.5, so the interval is 0.325 (delay about 0.225), and it plays at 102.825 with a volume of about 0.47. At 105 and after, progress is 1, so the interval is 0.15 (delay 0.05) and the volume is 0.6. Once `OnStoppedStation` fires, the timing is cleared, the sign slides out, and the next `stopPulsing` puts the volume back to 0.3.

In a second example the message carries `time` = 0. This is probably not sent in practice, but it is possible. Dividing by a zero duration would be wrong, so the approach counts as unknown. The interval stays 0.31 with delay 0.21, and the volume stays at the base. This is identical to today.

Several things stay as they are. The pitch and tint alternation in `playBlinkSound` is not touched, and neither is the tween's name "pulseSound", which `stopPulsing` relies on. The `nearStation` check that ends the chain is also unchanged. So is the show/hide logic in `Show`, and so are the message signatures, which the rest of the game depends on. The component is added through `AddComponent` elsewhere. The new public fields carry defaults, so that call site gets a working sign with no setup.

Tests should pin several things down. With no approach timing, the delay passed to the tween is 0.21 and the volume stays 0.3. With a known approach, the interval falls monotonically from slowest to fastest and stays at fastest past the expected arrival. The delay never goes negative even with a fastest interval below 0.1. A stop or leave resets both the timing and the source volume. Another case worth checking is a switch away from and back to the third-person camera partway through an approach. The restarted chain should resume at the matching progress, not at the slow end.

@@ -33,6 +33,27 @@
   private bool isSignVisible = false;
   private bool highPitchBlinkSound = false;
   private bool guiIsVisible = false;
+
+  // Approach timing of the current station, used to speed up the blink as the train closes in.
+  // stationArrivalTime is the Time.time at which the train is expected at the station and
+  // stationApproachDuration is the warning time received with OnNearingStation. A duration of 0
+  // means no timing is known and the blink keeps its steady rate.
+  private float stationArrivalTime = 0.0f;
+  private float stationApproachDuration = 0.0f;
+
+  // Tick intervals in seconds. The steady interval is used when no timing is known. Otherwise the
+  // interval shrinks from slowestTickInterval at the warning to fastestTickInterval at arrival.
+  public float steadyTickInterval = 0.31f;
+  public float slowestTickInterval = 0.5f;
+  public float fastestTickInterval = 0.15f;
+
+  // Tick volume rises from baseTickVolume at the warning to loudestTickVolume at arrival. The
+  // base volume is also the resting volume restored by stopPulsing.
+  public float baseTickVolume = 0.3f;
+  public float loudestTickVolume = 0.6f;
+
+  // Length of the value tween that closes each tick. The rest of the interval is its delay.
+  private const float tickTweenTime = 0.1f;
   #endregion
 
 
@@ -55,7 +76,7 @@
     Messenger<int, TrackEventType>.addListener(MessageType.OnLeavingStation, OnLeavingStation);
     Messenger.addListener(MessageType.OnStoppedStation, OnStoppedStation);
 
-    audio.volume = 0.3f;
+    audio.volume = baseTickVolume;
   }
   #endregion
 
@@ -97,6 +118,8 @@
     currentStationType = type;
     if (IsStoppableStationType(currentStationType)) {
       nearStation = true;
+      // Recorded before Show, so the first tick scheduled by pulse already uses this approach.
+      StartApproachTiming(time);
       // The sign appears only in third-person view. nearStation stays set either way, so Activate
       // can show it later.
       Show(nearStation && isActive, currentStationType, true);
@@ -106,6 +129,7 @@
   private void OnStoppedStation() {
     if (IsStoppableStationType(currentStationType)) {
       nearStation = false;
+      ClearApproachTiming();
       Show(nearStation, currentStationType, true);
     }
   }
@@ -113,8 +137,58 @@
   private void OnLeavingStation(int index, TrackEventType type) {
     currentStationType = TrackEventType.Undefined;
     nearStation = false;
+    ClearApproachTiming();
     Show(nearStation, type, true);
   }
+
+  #region Approach timing methods
+  // Stores the expected arrival as an absolute time, so a pulse restarted later (for example on
+  // Activate) continues at the rate matching how far the approach has come.
+  private void StartApproachTiming(float time) {
+    if (time > 0.0f) {
+      stationApproachDuration = time;
+      stationArrivalTime = Time.time + time;
+    } else {
+      ClearApproachTiming();
+    }
+  }
+
+  private void ClearApproachTiming() {
+    stationApproachDuration = 0.0f;
+    stationArrivalTime = 0.0f;
+  }
+
+  // Returns how far the approach has progressed, from 0 at the warning to 1 at the expected
+  // arrival. It stays at 1 if the train is late. Returns -1 when no timing is known.
+  private float ApproachProgress() {
+    if (stationApproachDuration <= 0.0f) {
+      return -1.0f;
+    }
+
+    float remaining = stationArrivalTime - Time.time;
+    return 1.0f - Mathf.Clamp01(remaining / stationApproachDuration);
+  }
+
+  private float CurrentTickInterval() {
+    float progress = ApproachProgress();
+
+    if (progress < 0.0f) {
+      return steadyTickInterval;
+    }
+
+    return Mathf.Lerp(slowestTickInterval, fastestTickInterval, progress);
+  }
+
+  private float CurrentTickVolume() {
+    float progress = ApproachProgress();
+
+    if (progress < 0.0f) {
+      return baseTickVolume;
+    }
+
+    return Mathf.Lerp(baseTickVolume, loudestTickVolume, progress);
+  }
+  #endregion
 
 
   #region Show/hide methods
@@ -214,13 +288,16 @@
   }
   
   private void startBlinkSound() {
-    // This value tween is only a timer, with no update handler. One tick comes about every 0.31 s
-    // (0.21 s delay plus 0.1 s).
+    // This value tween is only a timer, with no update handler. Its delay plus its time give the
+    // tick interval: steadyTickInterval (0.21 s delay plus 0.1 s) when no approach timing is known,
+    // otherwise shrinking towards fastestTickInterval as the expected arrival nears.
+    float delay = Mathf.Max(0.0f, CurrentTickInterval() - tickTweenTime);
+
     Hashtable t = new Hashtable();
     t.Add("from", 0.0f);
     t.Add("to", 1.0f);
-    t.Add("delay", 0.21f);
-    t.Add("time", 0.1f);
+    t.Add("delay", delay);
+    t.Add("time", tickTweenTime);
     t.Add("onupdate", string.Empty);
     // The name lets stopPulsing cancel this timer without touching StationButton's move tweens.
     t.Add("name", "pulseSound");
@@ -241,6 +318,8 @@
     }
 
     audio.pitch = pitch;
+    // Ticks grow louder as the expected arrival nears.
+    audio.volume = CurrentTickVolume();
     audio.PlayOneShot(blinkSound);
     
     // The tick reschedules itself while nearStation is set. The chain ends once a stop or leave
@@ -269,6 +348,8 @@
   public void stopPulsing() {
     iTween.StopByName("pulseSound");
     audio.Stop();
+    // Back to the resting volume, so the next approach starts quiet.
+    audio.volume = baseTickVolume;
     
     var tint = StationButton.guiTexture.color;
     tint.r = 0.5f;
